The chest reveal in UIFortressChestRewardPopup repeats itself. The opening animation's name and track are written once where it is played and again where its completion is recognised. The grow-in tween is spelled out separately for reward items and the confirm button, with the same timing numbers copied between them. Changing one copy alone can leave the popup without rewards or bring the button in at the wrong moment. Each of these facts should be stated once, and the reveal steps should be easy to read. Playback, timing, spawn order and the public surface must stay exactly as they are.

The popup works as a short sequence. ShowReward clears the spine tracks, plays "open_12" on track 5 without looping, shrinks the confirm button to zero and releases the children left under the reward parent. When an animation completes, OnChestOpen checks that it is "open_12" on track 5, starts "opened_12" looping on track 6 and calls ShowRealReward, which creates the items and scales everything in. The sequence itself is sound; the trouble is how many places have to agree for it to hold together.

The first agreement is between the call that plays the opening animation and the condition that recognises it. Both carry the literal name and the literal track number, and nothing ties them together. If someone swaps the chest animation in ShowReward and forgets the handler, the condition is never true, ShowRealReward never runs, and the confirm button stays at zero scale with no items above it. That is a poor way to learn about a missed literal, so the name and the track should each have one definition that both sides read.

The second agreement is about timing. The item tween and the button tween both use 0.2 s, OutCubic and a target scale of one, and the button's delay repeats the 0.15 s step and the 0.2 s duration once more. The button is meant to start as the last item finishes, which only holds while all those copies match. Suppose the item duration alone becomes 0.3 s: with three rewards the last item then ends at 0.6 s, yet the button still starts at 0.5 s. Once the duration has a single definition, the same adjustment moves the button's start to 0.6 s as well.

I want constants for the two animation names, the two tracks, the duration and the step, plus small private helpers where the logic is doubled. ScaleIn takes a transform and a delay and owns the target, duration and ease. RevealDelay turns an index into a delay. The button's start is then the delay of the last index plus one duration, which says in code what the comment above it already says in words. The arithmetic keeps the same order of operations, an integer times a float step and then the float duration, so I expect no drift in the values.

With three rewards, the present lines give items delays of 0, 0.15 and 0.30 s and the button (3 - 1) * 0.15 + 0.2, which is 0.5 s. The new lines give RevealDelay(0), RevealDelay(1) and RevealDelay(2), the same three numbers, and the button gets RevealDelay(2) + ScaleInDuration, again 0.5 s. For an empty but non-null list the loop body does not run, and the button's delay is -0.15 + 0.2, or 0.05 s, both before and after. I deliberately do not clamp the negative index inside RevealDelay, because that would move the empty case to 0.2 s and this is not meant to alter playback.

The hidden starting scales differ and should go on differing. Items start at (0, 0, 1) while the button is set to Vector3.zero in ShowReward, well before its tween begins. It is tempting to let ScaleIn also set the starting scale, but the button has to vanish when the chest starts opening, not when it has finished, and the item's z value would have to change to share one starting vector. So ScaleIn only grows its target, and each caller remains responsible for hiding it beforehand.

The creation of an item moves into SpawnRewardItem, which instantiates the prefab with the same parent and the same 300f argument, fills in the reward, sets the zero scale and returns the transform. The loop then reads as one step: spawn, then scale in with this index's delay. Calls still happen in the same order for each reward, and each tween is still created before the next item is spawned. Releasing the old children likewise gets its own method, ClearRewardItems, so ShowReward becomes a plain list of what resetting the popup involves. I leave the release loop as it is, since how the pool treats a released child is not something to touch here.

An alternative for the animation check is to attach a completion handler to the track entry returned by SetAnimation, which would make the name and track comparison unnecessary. It is attractive, but it changes when and how often the handler is attached, and it would replace a single subscription made in Init. That is a larger step than removing duplicates needs. Keeping the filter and sharing its values gets rid of the hazard with far less to reason about.

The subscription in Init does get shorter. It builds a TrackEntryDelegate explicitly and qualifies both the type and the method, although a method group converts to that delegate by itself. Writing it as a plain += OnChestOpen subscribes the same method once in the same place, and the comment above it about filtering by name and track stays true.

Callers should notice nothing. The fortress handler opens this window with a UIFortressChestRewardData whose RewardData is a new list, and a test closes it by type; neither depends on anything being rearranged. ShowReward stays public with the same signature, and all the new members are private.

A useful check would open the popup with three rewards, complete "open_12" on track 5 and confirm that three items appear in list order, that "opened_12" loops on track 6, and that the button starts growing at 0.5 s. A second case with an empty list should pin the 0.05 s start, since that value comes from the negative index and is the easiest one to change by accident. A completion of "opened_12" on track 6 should spawn nothing further, which guards the filter now that it reads shared constants.

@@ -24,6 +24,16 @@
     [UIWindow("FortressWindow/FortressChestRewardPopup", UIWindowType.Popup, isSyncOpen: false)]
     public class UIFortressChestRewardPopup : UIBaseWindow
     {
+        // The animation that opens the chest, and the loop that follows it.
+        private const string OpenAnimation = "open_12";
+        private const int OpenTrack = 5;
+        private const string OpenedAnimation = "opened_12";
+        private const int OpenedTrack = 6;
+
+        // Reveal timing in seconds, shared by the reward items and the confirm button.
+        private const float ScaleInDuration = 0.2f;
+        private const float ScaleInStep = 0.15f;
+
         private SkeletonGraphic _chestSpine;
         private Transform _rewardParent;
         private GameObject _confirmBtn;
@@ -35,7 +45,7 @@
             base.Init();
             // Subscribed once here; Complete fires for any finished animation, so OnChestOpen
             // filters by name and track.
-            _chestSpine.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(this.OnChestOpen);
+            _chestSpine.AnimationState.Complete += OnChestOpen;
             UIEventListener.Get(_confirmBtn).OnClick = delegate
             {
                 DQWindowManager.Instance.CloseWindow<UIFortressChestRewardPopup>();
@@ -63,9 +73,9 @@
 
         void OnChestOpen(TrackEntry trackEntry)
         {
-            if(trackEntry.Animation.Name == "open_12" && trackEntry.TrackIndex == 5)
+            if (trackEntry.Animation.Name == OpenAnimation && trackEntry.TrackIndex == OpenTrack)
             {
-                _chestSpine.AnimationState.SetAnimation(6, "opened_12", true);
+                _chestSpine.AnimationState.SetAnimation(OpenedTrack, OpenedAnimation, true);
                 ShowRealReward();
             }
         }
@@ -73,9 +83,15 @@
         public void ShowReward()
         {
             _chestSpine.AnimationState.ClearTracks();
-            _chestSpine.AnimationState.SetAnimation(5, "open_12", false);
+            _chestSpine.AnimationState.SetAnimation(OpenTrack, OpenAnimation, false);
             // Hides the confirm button until ShowRealReward scales it back in.
             _confirmBtn.transform.localScale = Vector3.zero;
+            ClearRewardItems();
+        }
+
+        // Releases the items left under the reward list by an earlier reveal.
+        void ClearRewardItems()
+        {
             for (int i = 0; i < _rewardParent.childCount; i++)
             {
                 MMSingleton<ObjectManager>.Instance.ReleaseObject(_rewardParent.GetChild(i).gameObject);
@@ -86,18 +102,35 @@
         {
             for (int i = 0; i < _uiData.RewardData.Count; i++)
             {
-                var rewardItem = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", _rewardParent, 300f);
-                var itemUI = new CommonRewardItemUI();
-                itemUI.SetTransform(rewardItem);
-                itemUI.RefreshUI(_uiData.RewardData[i]);
-                itemUI.transform.localScale = new Vector3(0, 0, 1);
-                // Delays step by 0.15 s: items 0, 1 and 2 start growing at 0, 0.15 and 0.30 s,
-                // each over 0.2 s.
-                itemUI.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutCubic).SetDelay(i * 0.15f);
+                Transform item = SpawnRewardItem(_uiData.RewardData[i]);
+                ScaleIn(item, RevealDelay(i));
             }
             // Starts as the last item finishes: for three rewards (3 - 1) * 0.15 + 0.2 = 0.5 s;
             // with none it is 0.05 s.
-            _confirmBtn.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic).SetDelay((_uiData.RewardData.Count - 1) * 0.15f + 0.2f);
+            ScaleIn(_confirmBtn.transform, RevealDelay(_uiData.RewardData.Count - 1) + ScaleInDuration);
+        }
+
+        // Creates one filled-in reward item, hidden until ScaleIn grows it.
+        Transform SpawnRewardItem(CommonReward reward)
+        {
+            var rewardItem = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", _rewardParent, 300f);
+            var itemUI = new CommonRewardItemUI();
+            itemUI.SetTransform(rewardItem);
+            itemUI.RefreshUI(reward);
+            itemUI.transform.localScale = new Vector3(0, 0, 1);
+            return itemUI.transform;
+        }
+
+        // Delays step by 0.15 s: items 0, 1 and 2 start growing at 0, 0.15 and 0.30 s.
+        static float RevealDelay(int index)
+        {
+            return index * ScaleInStep;
+        }
+
+        // Grows an already hidden target to full size once the delay has passed.
+        static void ScaleIn(Transform target, float delay)
+        {
+            target.DOScale(Vector3.one, ScaleInDuration).SetEase(Ease.OutCubic).SetDelay(delay);
         }
     }
 }
